A dashboard item whose graph config is just the JSON literal null is still written with "flat_graph_configs": null, although the key is meant to be left out when there is no graph config. Such an item should look the same as one with no graph config at all, both when serialized and when the property is read, so consumers have one "no config" case to handle. Real graph configs must be unaffected.

FlatGraphConfigs is a plain auto-property of type JsonDocument?, marked with JsonIgnoreCondition.WhenWritingNull. That condition tests only whether the property value is a null reference. A JsonDocument can itself be a perfectly valid object whose root is the JSON literal null, and then the condition does not apply: the serializer writes the key and the document writes null after it. So there are two ways to say "no graph config", and the attribute recognises only one of them. The layout property just above has the same attribute but a typed class, where a null reference is the only form absence can take; the gap comes from holding raw JSON.

Two inputs show it. For a document parsed from the text null, the present property keeps a non-null reference, so the item carries "flat_graph_configs": null; with the new accessor the stored value is a null reference and the key disappears. For a document parsed from {"type":"bar"}, the root kind is Object, so the same reference is kept and the output is identical before and after. An empty object {} is also kept, since it is a config, if an empty one, and {"axis":null} is kept because only the root is inspected.

I want to settle this where the value enters the record. The mapper builds items with new ExternalDashboardItemResponse, so checking in the init accessor covers that route as well as deserialization, and the property keeps its name, type and init-only shape. A custom converter would not help: by the time it runs, the key is already going to be written, so it could only choose the value. Checking in the getter would hide the difference too, but it would repeat the test on every read and leave the field and the property disagreeing, which matters in a record because its generated equality compares fields.

Ownership needs care. The record's holder is responsible for releasing the document, but once a null-root document is replaced by a null reference, the holder can no longer reach it through this property. Disposing it inside the accessor would be wrong, because the caller may still be using the same instance elsewhere. It therefore stays with whoever created it, and the property comment should say so. A side effect is that assigning an already disposed document now throws ObjectDisposedException at construction, because the root kind is read there; with the present code the failure would only come on writing it.

Tests should pin that a null reference and a null-root document both give a null property and no flat_graph_configs key, that {} and {"type":"bar"} come through as the same instance and are still written, and that a null-root document passed in remains usable by the caller afterwards. Code that reads the property and inspects the root kind for null would now meet a null reference instead; the type is already nullable, so this is probably handled, but it is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Describes one dashboard item as exchanged in JSON, with both snake_case and camelCase keys. Data
  * configs appear twice, as a typed map with extras and as a flat map, while graph configs stay an
- * unparsed JsonDocument. Most optional members are skipped on write when null or zero.
+ * unparsed JsonDocument. Most optional members are skipped on write when null or zero. A graph
+ * config document that holds only the JSON literal null counts as null as well.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -35,13 +36,26 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ExternalDashboardItemLayoutResponse? LayoutViewModel { get; init; }
 
+    private readonly JsonDocument? _flatGraphConfigs;
+
     /// <summary>
     /// JsonDocument keeps the graph config as raw JSON and is IDisposable, so the record's holder
-    /// must release it.
+    /// must release it. A document whose root is the JSON literal null is stored as a null
+    /// reference, because WhenWritingNull looks only at the reference and would still write the key.
+    /// Such a document is not disposed here and stays the responsibility of whoever created it.
     /// </summary>
     [JsonPropertyName("flat_graph_configs")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public JsonDocument? FlatGraphConfigs { get; init; }
+    public JsonDocument? FlatGraphConfigs
+    {
+        get => _flatGraphConfigs;
+        init
+        {
+            // Only the root counts: an empty object or a null nested inside is still a config.
+            var holdsJsonNull = value?.RootElement.ValueKind == JsonValueKind.Null;
+            _flatGraphConfigs = holdsJsonNull ? null : value;
+        }
+    }
 
     /// <summary>
     /// WhenWritingDefault drops the key when the value is 0, so an item without an id writes no
